The fashion decompose panel spells out the same small steps in several places. Fetching the goods list and dropping ticks is written separately for opening and for a full reload, and closing clears the same data in its own copy. Blanking a slot and hiding the experience and level preview are each written twice too. Anyone changing one copy can easily miss the other, and the panel would then look different depending on how it was reached. Please have each step stated once. What the player sees, and how other code opens or refreshes the panel, must stay exactly as it is.

The panel keeps its data in two static collections, goodsList and checks, and the code that manages them is repeated. Show clears both and assigns goodsList from GetFashionDecompos on the main player. UpdateAll does the same three things, only with a comment wedged between the two Clear calls, so the match is easy to overlook. Hide repeats the two Clear calls without the fetch. That makes three methods that each have to know which collections make up the panel's state.

The widgets show the same pattern. InitComponent puts every slot into its blank state by calling ShowEmpty on the item and disabling the matching tick sprite, and the else branch in ShowGoods does exactly that for slots with no good. The preview is similar: the level and experience widgets are hidden through inner else branches when a value is not positive, and again through a separate outer else at the end of UpdateCheck. Nothing is wrong on screen today. The weakness is that a blank slot or a hidden preview has no single definition, so a later change to one copy can drift from the other.

For the data I want two small methods, because there are really two operations. ClearGoods empties both collections, and ReloadGoods calls it and then fetches. Hide needs only the first, since fetching while closing would be wasted work and would leave the static list filled. Show and UpdateAll need the second. One method with a flag for whether to fetch would save a few lines, but the calls would read worse.

I keep the order inside ReloadGoods as it is now: clear first, then fetch. goodsList holds whatever list GetFashionDecompos returned last time, and whether that is a fresh list on every call still has to be checked. If it happens to be a shared one, clearing after the fetch would empty the result just obtained. Clearing first is what both present copies do, so keeping it avoids having to settle that question here.

What differs between Show and UpdateAll has to stay with them. Show goes on to a loop bounded by goodsList.Count and MAX_PAGE * OnePageNum that ticks the entries the pages can reach, while a full reload leaves everything unticked and sets curPage to 1. It is tempting to fold the ticking or the page reset into the shared method, but either would change one of the two paths. So ReloadGoods ends with nothing ticked, its summary says that ticking belongs to the caller, and the comment in UpdateAll contrasting the two remains accurate.

For the slots, a ClearSlot method taking the index covers both uses. In InitComponent the call has to come after uiChecks[i] is assigned, because it touches the sprite as well as the item. At present ShowEmpty runs just before the sprite is looked up, and it will run just after. The item has already had Init and InitEvent called by then, as it has now, and both actions still finish within the same pass of the loop, so the slot ends up in the same state. In ShowGoods the two statements are already adjacent and the call simply stands in for them.

For the preview I prefer one method that receives the two numbers over one that only hides. With a hide-only helper the outer else would get shorter, but the inner else branches would still need their own lines, because the text and the level are decided separately. ShowPreview takes sumexp and nextlevel, and a value of 0 or less hides its own part. The outer else then becomes ShowPreview(0, 0), which is the ordinary rule applied to zeros and no longer a special case.

Take a ticked set worth 120 experience for which GetFashionAddLevel returns 4. The present lines format string 160618 with 120 into labExp, activate objLevel and write "4" into labLevel. The new lines pass 120 and 4 to ShowPreview, which does the same three things. If the sum is 50 and the returned level is 0, the present lines show the text for 50 and deactivate objLevel, and ShowPreview(50, 0) gives that same mix. This second case is why the two conditions must stay independent and not be merged into one test.

Now the outer else, which probably runs when nothing is ticked. It empties labExp and deactivates objLevel. ShowPreview(0, 0) fails both greater-than-zero tests and so empties labExp and deactivates objLevel too. It does not write to labLevel, which also matches today: the old level number stays in the label, but inside a deactivated object. A negative level hides the preview as well, as the current comparison already has it.

One ordering detail does shift in UpdateCheck. Today the experience text is written before GetFashionAddLevel is asked for a level, whereas afterwards the level is computed first and both widgets are written together. The arguments are the same level + 1, exp and sumexp, and that call probably only reads tables, so I expect nothing to depend on the order. If it did throw, the text would keep its previous value, which I consider harmless.

Nothing outside should notice. The role fashion window finds the component on objDecompos and calls Show, and the network code calls the static SetUpdate, so both names and signatures stay put. The new methods are all private. Hide stays public and still resets curPage and deactivates the object after clearing. I leave the fields static as they are, because the way instances share them is a separate question from the repetition.

A test should pin down the paths that now share code. Opening the panel should tick the reachable goods, while a full reload should leave none ticked and go back to page 1, and closing should leave both collections empty. A slot beyond the end of the list should show neither an item nor a tick, both right after initialisation and after a redraw. For the preview, the pairs 120 with 4, 50 with 0, and 0 with 0 cover both parts shown, only the text shown, and both hidden.

@@ -46,9 +46,8 @@
 			items[i] = transform.FindChild("Items/goods"+(i+1).ToString()).GetComponent<Item_Good>();
 			items[i].Init(GoodsPosType.UIFashion,true);
 			items[i].InitEvent(OnChangePage,OnItemClick);
-			items[i].ShowEmpty();
 			uiChecks[i] = transform.Find("Items1/Item_"+(i+1)).GetComponent<UISprite>();
-			uiChecks[i].enabled = false;
+			ClearSlot(i);
 		}
 
 		labExp = transform.FindChild ("labExp").GetComponent<UILabel> ();
@@ -59,9 +58,7 @@
 	public void Show()
 	{
 		InitComponent ();
-		goodsList.Clear ();
-		checks.Clear ();
-		goodsList = PlayerManager.Instance.MainPlayer.GetFashionDecompos ();
+		ReloadGoods ();
 		// Ticking covers only the 5 * 18 = 90 entries the pages can reach, so later entries start
 		// unticked.
 		for (int i = 0; i < goodsList.Count && i < MAX_PAGE * OnePageNum; i++) {
@@ -73,10 +70,24 @@
 		up_check = true;
 	}
 
-	public void Hide()
+	/// <summary>
+	/// Fetches the goods list again with nothing ticked. Ticking is left to the caller.
+	/// </summary>
+	private void ReloadGoods()
+	{
+		ClearGoods ();
+		goodsList = PlayerManager.Instance.MainPlayer.GetFashionDecompos ();
+	}
+
+	private void ClearGoods()
 	{
 		goodsList.Clear ();
 		checks.Clear ();
+	}
+
+	public void Hide()
+	{
+		ClearGoods ();
 		curPage = 1;
 		gameObject.SetActive (false);
 	}
@@ -94,10 +105,16 @@
 			}
 			else
 			{
-				items[i].ShowEmpty();
-				uiChecks[i].enabled = false;
+				ClearSlot(i);
 			}
 		}
+	}
+
+	// A blank slot shows neither an item nor a tick.
+	private void ClearSlot(int i)
+	{
+		items[i].ShowEmpty();
+		uiChecks[i].enabled = false;
 	}
 
 	private void PageDown()
@@ -196,11 +213,9 @@
 	private void UpdateAll()
 	{
 		//更新所有数据
-		goodsList.Clear ();
 		// A full reload clears every tick and returns to page 1, unlike Show, which ticks the
 		// first 90 entries.
-		checks.Clear ();
-		goodsList = PlayerManager.Instance.MainPlayer.GetFashionDecompos ();
+		ReloadGoods ();
 		curPage = 1;
 		ShowGoods ();
 		UpdateCheck ();
@@ -224,26 +239,32 @@
 					// then into the experience it gives.
 					sumexp += DataManager.Instance.GetFashionExp(DataManager.Instance.GetFashionIndex(check));
 				}
-				if(sumexp > 0)
-				{
-					labExp.text = string.Format(DataManager.Instance.GetString(160618),sumexp);
-				}else{
-					labExp.text = string.Empty;
-				}
-
 				// Asks for the level reached from the next level, given current experience plus
 				// the ticked sum. A result of 0 or less hides the preview.
 				nextlevel = DataManager.Instance.GetFashionAddLevel(level + 1, exp, sumexp);
-				if(nextlevel > 0)
-				{
-					objLevel.SetActive(true);
-					labLevel.text = nextlevel.ToString();
-				}else{
-					objLevel.SetActive(false);
-				}
+				ShowPreview(sumexp, nextlevel);
 			}
 		}else{
+			ShowPreview(0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Writes the experience text and the level preview. A value of 0 or less hides its own part,
+	/// so two zeros hide both.
+	/// </summary>
+	private void ShowPreview(int sumexp, int nextlevel)
+	{
+		if (sumexp > 0) {
+			labExp.text = string.Format(DataManager.Instance.GetString(160618),sumexp);
+		}else{
 			labExp.text = string.Empty;
+		}
+
+		if (nextlevel > 0) {
+			objLevel.SetActive(true);
+			labLevel.text = nextlevel.ToString();
+		}else{
 			objLevel.SetActive(false);
 		}
 	}
